When several account conditions in an individual statement calculation condition are invalid, validation reports only the first bad one and does not say which it is. Users must fix one and validate again to find the next. The message should cover every invalid account condition in a single pass and give each one's position in the list, so that all of them can be corrected together.

The loop over kmkEntryList calls entry.Validate() and, at the first entry that returns false, throws a TormetoBEException that carries only entry.GetInvalidMessage(). That throw ends the loop, so later entries are never checked. The exception text is also the entry's own text and nothing else. KmkEntryListCount is 4, and the entries are all of the same type, so the reader of the message probably cannot tell which of the four it refers to.

Suppose the second and fourth entries are invalid, and their own messages are "A" and "B". Under the present lines the exception message is just "A", and "B" only turns up after the second entry is fixed and validation runs again. With the new lines the message has four lines: "科目条件（2件目）", "A", "科目条件（4件目）" and "B". If only the third entry fails with "C", the present message is "C", while the new one is "科目条件（3件目）" followed by "C".

I keep the foreach and count positions beside it, gather the text in a StringBuilder, and throw once after the loop if anything has been gathered. Throwing a single TormetoBEException keeps the contract with ValidateItemHelper as it is: the delegate still signals failure through the same exception type. Adding the position inside the entry class would be the alternative, but an entry probably does not know its place in a list, and the number only has meaning here. The heading text goes into a private format constant beside KmkEntryListCaption, which it reuses, so the wording sits with the other captions without widening the public surface.

Line breaks need some care. An entry's message is probably built line by line and so ends in a line break, and AppendLine would then leave a blank line between entries. I therefore trim the end of each entry's text before appending it, and trim the final text too, since the caller that collects these messages probably appends a line break of its own. A trailing line break that the exception message may carry today disappears as a result. Positions start at 1 because the text is meant for people. When every entry is valid the builder stays empty and nothing is thrown, as now. One side effect is that Validate now runs on every entry even after a failure, so the later entries' stored messages are probably refreshed as well.

The comment that says the first failing entry stops the loop becomes false and has to be rewritten. Tests should pin down a list of four with entries two and four invalid, checking that both headings and both texts appear in list order. They should also cover a single invalid entry, to fix the heading number, and four valid entries, to confirm that no exception is thrown. Any code that compares this message text exactly would notice the new heading, so that still has to be checked.

@@ -62,6 +62,9 @@
         /// <summary> 科目条件の項目数です。 </summary>
         public const int KmkEntryListCount = 4;
 
+        /// <summary> 何件目の科目条件のエラーかを示す見出しの書式です。 </summary>
+        private const string KmkEntryErrorHeaderFormat = "{0}（{1}件目）";
+
         /// <summary> 仕訳区分の設定 (終了)の項目名です。 </summary>
         public const string JournalClassToCaption = "仕訳区分の設定 (終了)";
 
@@ -247,20 +250,32 @@
                     // 内包VOチェック
                     if (kmkEntryList != null)
                     {
+                        System.Text.StringBuilder entryErrors = new System.Text.StringBuilder();
+                        int position = 0;
+
                         // The foreach runs only when the list is not null, since iterating a null
                         // list would throw NullReferenceException rather than a TormetoBEException
                         // that Validate catches.
                         foreach (BENotesStatementKmkEntry entry in kmkEntryList)
                         {
+                            position++;
+
                             // entry.Validate is BENotesStatementKmkEntry's own method, which
-                            // collects its three ID checks. The first failing entry throws with
-                            // that text, so later entries are not checked and the parent's message
-                            // shows only one entry's errors.
+                            // collects its three ID checks. Every entry is checked, and each
+                            // failing one adds a heading with its position, counted from 1,
+                            // followed by its own text.
                             if (!entry.Validate())
                             {
                                 // 内包VOエラー
-                                throw new TormetoBEException(entry.GetInvalidMessage());
+                                entryErrors.AppendLine(string.Format(KmkEntryErrorHeaderFormat, KmkEntryListCaption, position));
+                                entryErrors.AppendLine(entry.GetInvalidMessage().TrimEnd());
                             }
+                        }
+
+                        if (0 < entryErrors.Length)
+                        {
+                            // The last line break is dropped because Validate appends its own.
+                            throw new TormetoBEException(entryErrors.ToString().TrimEnd());
                         }
                     }
                 });
